The camera fails silently when its transform goes bad. If the matrix ever holds a NaN or infinity, every later pan, zoom and rotate step multiplies onto it and the view is lost for good, with no hint of the cause. This can come from a value set from outside or from a zoom step that divides by a zero zoom. Invalid matrices should be refused with a clear exception at the point they arise, and the step that would produce one should name what the camera was doing. The last good view should stay in place.

The camera keeps a single accumulated matrix in the public `Transformation` property, an auto-property with a public setter. Each frame, `Update` multiplies one more step onto it. When the right button is held, that step is a rotation about the mouse. When the wheel moved, it is a zoom about the mouse built by `Scale()`. Otherwise it is a pan by the delta since the last frame. Nothing ever checks the matrix. Because every step compounds onto the previous result, one bad value poisons the transform permanently. A NaN times anything is NaN, so no later pan or zoom can bring the view back.

The clearest source of such a value is inside `Scale()`. It reads the current zoom as the length of the first row (`M11`, `M12`). It clamps `zoom * 1.04` or `zoom * 0.96` into the range from `MIN_SCALE` to `MAX_SCALE` and then divides by `zoom`. `MIN_SCALE` is 0, so the clamp never stops the zoom from being zero. If the first row is zero, the step scale is a division by zero. Take a caller that assigns `Matrix.CreateScale(0)` and then scrolls up. `zoom` is 0, `Clamp(0, 0, 10)` gives 0, and 0 / 0 is NaN. `ScaleAboutMouse` then builds a matrix full of NaN, and after `*=` the whole transform is NaN. The screen simply goes blank.

The second source is the setter. A caller can assign any matrix, including one that already holds NaN or infinity. The game class sets `Matrix.Identity` right after construction, which is fine, but nothing would stop a bad value from getting in. Guarding the setter is the natural first line of defence, because every internal step also writes through `this.Transformation`.

I turn the property into a backing field with a validating setter. A matrix with any non-finite element raises an `ArgumentException` whose message says what was wrong. `Matrix.Identity` is finite, so the constructor's assignment of `Matrix.Identity` and the caller's later assignment of the same value still work as before. I do not reject a zero-scale matrix in the setter. It is finite and a caller may set it on purpose. The trouble only comes when someone tries to zoom it, so the check belongs there.

For the three kinds of step in `Update`, I want the error to say which one failed and where the mouse was. The setter alone cannot tell them apart. So I add a small private helper that takes the step matrix and a word for the action. It composes the step with the current transform, checks the result and throws `InvalidOperationException` before anything is stored. The rotation branch builds its translate-rotate-translate product as one step and hands it over. The zoom and pan branches pass their single matrices. Grouping the three rotation factors first is mathematically the same product, because matrix multiplication is associative. Only float rounding could differ, and only in the last bits.

I also considered letting the setter do all the work, since internal writes go through it anyway. But the message would then be the caller-facing `ArgumentException`. That wrongly suggests an argument was at fault when the camera itself produced the value. Separating the two keeps each exception honest. An outside assignment gets `ArgumentException`, and a bad internal step gets `InvalidOperationException` naming "rotating", "zooming" or "panning" together with the mouse position.

In `Scale()` I add a guard right after `zoom` is computed. If it is not a positive finite number, the method throws with the zoom value in the message instead of dividing. The helper would catch the resulting NaN anyway. However, the specific message explains the real cause: a transform with no scale in its first row cannot be zoomed about the mouse. `zoom` is a vector length and never negative, so testing `<= 0` covers exactly the zero case. The infinity check covers a length that overflows even though its elements are finite.

There are edge cases around state after a throw. Because the helper checks before storing, the transform keeps its last good value. In `Update`, however, `this.old = this.translation` comes after the branches, so a failed pan leaves `old` behind. If the caller catches and carries on, the next pan applies the missed delta again. I think that is right, since the view never received that movement. `translation` itself has already accumulated `control.Delta` before the branch, as it does today. In the normal case nothing changes. With `Matrix.Identity`, zoom is 1 and a wheel-up step scales by 1.04 about the mouse exactly as before.

The `IsFinite` check has to list all sixteen elements, because XNA's `Matrix` exposes them only as fields. I use `float.IsNaN` and `float.IsInfinity`, and I add `using System;` for the exception types. No comment in the file becomes false. The note on `MIN_SCALE` about only the maximum being reached still holds for any nonzero starting zoom.

A test should pin down several cases. Assigning a matrix with a NaN element throws `ArgumentException` and leaves the previous transform in place. Assigning `Matrix.CreateScale(0)` is accepted, but a following wheel step throws `InvalidOperationException` mentioning a zoom of 0 rather than producing NaN. A normal zoom from identity still yields a first-row length of 1.04.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -32,10 +33,57 @@
         private const float SCALE_FACTOR = 0.04f;
         MouseState mouseState;
 
+        private Matrix transformation;
+
+        /// <summary>
+        /// The view matrix built up so far. A matrix with a NaN or infinite element is refused,
+        /// since every later step multiplies onto it and could never bring the view back.
+        /// </summary>
         public Matrix Transformation
         {
-            get;
-            set;
+            get
+            {
+                return this.transformation;
+            }
+            set
+            {
+                if (!IsFinite(value))
+                {
+                    throw new ArgumentException("Camera transformation must not contain NaN or infinite values.", "value");
+                }
+                this.transformation = value;
+            }
+        }
+
+        private void Apply(Matrix step, string action)
+        {
+            Matrix result = this.transformation * step;
+            if (!IsFinite(result))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Camera transformation became invalid while {0} at mouse position ({1}, {2}); the previous view was kept.",
+                    action, mouseState.X, mouseState.Y));
+            }
+            this.transformation = result;
+        }
+
+        private static bool IsFinite(Matrix m)
+        {
+            float[] values =
+            {
+                m.M11, m.M12, m.M13, m.M14,
+                m.M21, m.M22, m.M23, m.M24,
+                m.M31, m.M32, m.M33, m.M34,
+                m.M41, m.M42, m.M43, m.M44
+            };
+            foreach (float v in values)
+            {
+                if (float.IsNaN(v) || float.IsInfinity(v))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         Vector2 old = Vector2.Zero;
 
@@ -75,16 +123,17 @@
                     oldAngle = angle;
                     // Translate to the mouse, rotate, then translate back, so the view turns about
                     // the pointer rather than the origin.
-                    this.Transformation *= Matrix.CreateTranslation(-mouseState.X, -mouseState.Y, 0);
-                    this.Transformation *= Matrix.CreateRotationZ(delta);
-                    this.Transformation *= Matrix.CreateTranslation(mouseState.X, mouseState.Y, 0);
+                    Matrix step = Matrix.CreateTranslation(-mouseState.X, -mouseState.Y, 0)
+                        * Matrix.CreateRotationZ(delta)
+                        * Matrix.CreateTranslation(mouseState.X, mouseState.Y, 0);
+                    Apply(step, "rotating");
                 }
             }
             else if(this.currWheelValue!=this.prevWheelValue)
             {
                 if (this.scale)
                 {
-                    this.Transformation *= Scale();
+                    Apply(Scale(), "zooming");
                 }
             }
             else
@@ -92,7 +141,7 @@
                 // Applies only the change since the last frame, scaled by the screen scale matrix.
                 Vector2 temp = Vector2.Transform(this.translation - this.old, Screen.ScaleMatrix);
                 
-                this.Transformation *= Matrix.CreateTranslation(temp.X, temp.Y, 0);
+                Apply(Matrix.CreateTranslation(temp.X, temp.Y, 0), "panning");
                 
                 
             }
@@ -107,6 +156,12 @@
             Matrix step = Matrix.Identity;
             float scale = 1.0f;
             float zoom = new Vector2(this.Transformation.M11, this.Transformation.M12).Length();
+            if (zoom <= 0.0f || float.IsNaN(zoom) || float.IsInfinity(zoom))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot zoom: the current zoom is {0}, but it must be a positive finite number. " +
+                    "A transformation with no scale in its first row cannot be zoomed about the mouse.", zoom));
+            }
             if (this.prevWheelValue < this.currWheelValue)
             {
                 scale = MathHelper.Clamp(zoom * (scale + SCALE_FACTOR), MIN_SCALE, MAX_SCALE) / zoom;
